After searching one market, picking a different market in the picker leaves the entry frame open with the previous market's rates, its "Entry By" label and its UPDATE button. Pressing save then posts those old rates against the newly picked market and overwrites its real rates. A late reply to an earlier search can also fill the frame for the wrong market. A failed search likewise leaves save free to post empty rates. Rates should only ever be saved to the market they were looked up for. If no search for the current market has succeeded, save should refuse and tell the user to search the selected market first.

Today the page keeps one piece of state for "which market": the `BlockWithStateId` field, which `blockPicker_SelectedIndexChanged` overwrites on every pick. `search_Clicked` reads it to start `SearchBlockMasterRate`, and `SaveRate` reads it again when it builds the `BlockMaster` to post. Nothing ties the values shown in `txtLowRate` and `txtHighRate` to the market they came from. The picker handler only copies `BlockWithStateId` and `BlockNames`. It leaves `frmentry` visible and the text fields filled, and `txtupdatedby` and `btnSave.Text` stay as the last search left them.

Take an example. I pick market 5 and search, and the reply has Bond "1200" and Avg "1300". The low-rate field shows 1200, the high-rate field shows 1300, and the button reads UPDATE. Now I pick market 7 and do not search. The frame still shows 1200/1300 and UPDATE. Pressing save copies those fields into `lowrate` and `highrate` and posts Bond "1200", Avg "1300" with `BlockWithStateId` 7, which silently replaces market 7's rates with market 5's. A failed search has a similar problem. The frame is made visible in `search_Clicked` before the reply arrives, so after an error alert the user still sees empty fields and can save them.

The fix rests on one fact: the rates on screen belong to the market that was last searched successfully. I record that market in a separate field, `SearchedBlockWithStateId`, which is 0 whenever no successful search matches the current selection. It is set inside `SearchBlockMasterRate` once the reply passes the `blkstatid > 0` check, before either the SAVE or the UPDATE branch runs. It is reset to 0 in the picker handler. `SaveRate` posts to this recorded id instead of the picker's current id. If the recorded id is 0, `SaveRate` refuses with "Please search the selected Market first" and never shows the loading dialog, so there is nothing to hide.

When the picker changes, the handler also hides `frmentry`, clears both rate fields, hides and clears `txtupdatedby`, and sets the button back to SAVE. This matches what the constructor does for the frame, and what the empty-rates branch of the search does for the label and button. The user then has to search the new market before seeing or editing its rates. I prefer this to re-running the search automatically on selection. That would fire a network call and a loading dialog on every scroll through the picker, and `search_Clicked` already owns the connectivity check and the "Please select Market" check.

The search itself is started without being awaited, so its reply can arrive after the picker has moved on. Inside `SearchBlockMasterRate` the parameter shadows the field. After the await I compare the parameter with `this.BlockWithStateId`. If they differ, the reply is stale: I hide the loading dialog and return without touching the fields or the recorded id. Without this check, a late reply for market 5 could fill the frame and set the recorded id to 5 while the user is looking at market 7.

Some edge cases. If the user searches market 5 successfully and then a second search of market 5 fails, the recorded id stays 5 and the fields still hold market 5's earlier values. Saving them to 5 is consistent. If the first search of a newly picked market fails, the recorded id is still 0 from the picker reset, so save is refused instead of posting empty rates. The empty-rates case is still allowed: a successful reply with Bond "" and Avg "" records the id, shows SAVE, and lets the user type new rates and post them to that market. The existing crash when `SelectedItem` is null is not what this task is about, so I leave that line as it is.

Two comments become false and need rewording. The header says the save reads the picker's `BlockWithStateId`. The picker handler's comment says `SaveRate` uses the last market chosen. Both are rewritten to say the save uses the searched market.

A test should pin down several things. Search market 5, pick market 7 and press save: nothing is posted and the new alert appears. After searching 7, save posts to 7 with whatever is in the fields. A reply for 5 that arrives after the picker moved to 7 leaves the frame untouched. And with the second example, a failed first search for market 7 followed by save gives the alert instead of a post with Bond "" and Avg "".

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick a market from a picker, look up that market's stored low and high rates, and
  * save or update them. The constructor shows a loading dialog and starts BindBlocks, which fills
- * the picker. Choosing an item stores its BlockWithStateId, which the search and the save both
- * read. Search shows the entry frame and fetches the current rates, which set the button to SAVE
- * or UPDATE. Saving copies the two text fields into highrate and lowrate, then SaveRate posts
- * them. Each async step hides the loading dialog on every path it takes.
+ * the picker. Choosing an item stores its BlockWithStateId for the search and hides the entry
+ * frame until that market is searched. Search shows the entry frame and fetches the current
+ * rates, which set the button to SAVE or UPDATE and record the market the rates belong to.
+ * Saving copies the two text fields into highrate and lowrate, then SaveRate posts them to the
+ * searched market. Each async step hides the loading dialog on every path it takes.
  */
 using PotatoNotificationApp2.CustomControls;
 using PotatoNotificationApp2.Models;
@@ -26,6 +27,9 @@
 
         int BlockWithStateId;
 
+        // Market whose rates are on screen; 0 until a search for the current selection succeeds.
+        int SearchedBlockWithStateId;
+
         string BlockNames;
         int userid, NEWPOTATORATEID;
 
@@ -82,9 +86,19 @@
         private void blockPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selected = blockPicker.SelectedItem as BlockMaster;
-            // Kept in a field so search_Clicked and SaveRate use the last market chosen.
+            // Kept in a field so search_Clicked uses the last market chosen.
             BlockWithStateId = selected.BlockWithStateId;
             BlockNames = selected.BlockName;
+
+            // Rates shown for the previous market no longer apply, so the entry frame is hidden
+            // and cleared until the new market is searched.
+            SearchedBlockWithStateId = 0;
+            frmentry.IsVisible = false;
+            txtLowRate.Text = "";
+            txtHighRate.Text = "";
+            txtupdatedby.IsVisible = false;
+            txtupdatedby.Text = "";
+            btnSave.Text = "SAVE";
         }
 
         private void search_Clicked(object sender, EventArgs e)
@@ -123,6 +137,13 @@
             try
             {
                 blockmarkets = await MemberHttpServices.BlockMasterMarketRate_Get_ByBlockId(BlockWithStateId);
+                // The picker may have moved to another market while this request was running; a
+                // late reply must not fill the frame with the wrong market's rates.
+                if (BlockWithStateId != this.BlockWithStateId)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
                 // A null or empty result makes this indexing throw, which the catch turns into an
                 // alert that shows the exception message.
                 var blkstatid = blockmarkets[0].BlockWithStateId;
@@ -131,6 +152,8 @@
                 var ename = blockmarkets[0].MemberName;
                 if (blkstatid > 0)
                 {
+                    // The fields now hold this market's rates, so a save goes to this market.
+                    SearchedBlockWithStateId = BlockWithStateId;
                     // A single non-empty rate counts as an existing entry. For example, Bond
                     // "1200" with Avg "" leads to UPDATE, while both "" leads to SAVE.
                     if (bondRate != "" || avgRate != "")
@@ -188,11 +211,17 @@
 
         private async void SaveRate()
         {
+            // Rates are only saved to the market they were looked up for.
+            if (SearchedBlockWithStateId == 0)
+            {
+                await DisplayAlert("Message", "Please search the selected Market first", "OK");
+                return;
+            }
             UserDialogs.Instance.ShowLoading("Loading Please Wait");
             BlockMaster blockMasterRate = new BlockMaster();
             blockMasterRate.Bond = lowrate;
             blockMasterRate.Avg = highrate;
-            blockMasterRate.BlockWithStateId = BlockWithStateId;
+            blockMasterRate.BlockWithStateId = SearchedBlockWithStateId;
             // UserId is the string read from Preferences in the constructor, converted back to an
             // int for the request.
             blockMasterRate.CreatedBy = int.Parse(UserId);
